In the device-by-device work cancellation dialog, the keyword search over the record list looks only at each record's title, and the whole keyword must appear there as one unbroken piece. Someone holding a record number, or remembering two words in a different order, gets nothing back. The search should also find records by number, typed with or without separators, and accept several words in any order, each found in the title or the number. Words with fewer than three letters or digits should keep looking at the title only. The view model should also offer a caption saying what the search covers.

The list in this dialog is narrowed by a predicate that reads the current keyword, lets every row through when the keyword is blank, and otherwise lowers the keyword and checks whether the lowered `SuyonggaTitle` contains it. That is the entire search. The number is never consulted, although the same list is set up with a category delegate that returns `SuyonggaNumber` for each row, so the value is already at hand on every record.

For a screen whose purpose is picking out registered work to cancel, that is a real gap. Titles are probably repetitive or similar between records, while a number is what tends to identify one record. An operator who has the number in front of them cannot use it in the keyword at all, and has to fall back on scrolling or on remembering the title.

The second weakness is that the keyword is one substring. Take a row titled "Cab 12" with the number "100-2345". The keyword "cab 12" keeps it, but "12 cab" does not, because the lowered title does not contain that sequence. Once the number becomes searchable this matters more, since the natural way to combine a name and a number is to type both, and no single field contains the two together.

So I split the keyword on whitespace and require every word to be found, where each word may be found in the title or in the number. Requiring all words rather than any of them keeps the usual expectation that typing more narrows the list. With the same row, "cab 0023" is dropped today; under the new rule "cab" is in the title and "0023" is in the number once its hyphen is gone, so the row stays.

This never loses a row that the present search finds. If the title contains the whole keyword, it contains each word of that keyword too, so anything kept today is still kept. The reverse is not true: "b 1" now also keeps a title that has those two pieces apart, and a keyword with a stray space at either end no longer demands that space in the title. I accept that widening, because the request is for words in any order, and exact phrases seem a minor need here.

Separators in the number need care. I do not know from this code whether stored numbers carry hyphens, and people copy them from different places anyway. Comparing both sides after reducing them to letters and digits removes the question. "1002345" and "100-2345" then both become "1002345" and find the example row, whereas under the present code neither does, since the title "cab 12" contains neither string.

Reducing a word that way has a trap: a word made only of punctuation, such as "-", reduces to an empty string, and every string contains the empty string. Without a guard, a lone hyphen would count as found in every number. A minimum length on the reduced word closes that hole, and it also solves a second problem that searching numbers brings with it.

That second problem is noise. One or two digits will occur in a large share of numbers, so a search for "12" that today returns titles containing 12 would suddenly return many unrelated records. I therefore let a word reach the number only when it has at least three letters or digits after reduction. "00" still checks the title alone and drops the example row as it does now, and "2-3" reduces to "23" and is treated the same way. Three is a judgement call, so it goes into a named constant beside the list field instead of being buried in the comparison.

I considered sending the keyword to the server through the query parameters instead. The page query goes to the main view model's cancel-mode query, and I would have to rely on that side understanding a new condition, which would spread a small feature over a protocol. The predicate probably sees only the rows already loaded, and that limit stays as it is. Making the existing box more capable over those rows is the self-contained step.

I also considered simply joining the title and number into one string and searching that. It is shorter, but it would allow matches across the seam between the two values, and it could not treat short words differently for the number. Keeping the two comparisons separate makes each rule easy to state and to check.

The matching moves out of the lambda into a static method that takes the keyword, the title and the number as plain strings. The lambda keeps its existing responsibilities: the type test that lets a null row through and the early return for a blank keyword. A row without `SuyonggaInfo` passes null for both values, which the method treats as empty text, so such a row is still dropped under a non-blank keyword. A row that has a number but no title was always dropped before and can now be found by its number, which is what the request implies.

Letter case is handled the way it is now, by lowering both sides with `ToLower`, and the number comparison does the same, so a number containing letters is found in either case. I leave the culture question alone, because changing the comparison style for titles would alter results nobody asked to change.

The caption follows the pattern of the column captions next to it: a settable string with change notification, starting from localized resources. It joins `Res.common_SuyonggaName` and `Res.common_SuyonggaNumber`, so no new resource entry is needed. A view still has to bind it before users see it, but the search itself takes effect through the predicate without any binding. The register dialog creates this view model with itself as parent and later resets its query filters; neither the constructor's signature nor those filters are affected. The comments describing the old title-only match have to change along with the behaviour.

A test can call the matching method directly, without building the dialog. With the title "Cab 12" and the number "100-2345", it should pin that "AB", "12 cab", "1002345", "100-2345" and "cab 0023" match, while "00", "2-3", "-" and "cab 999" do not. Two more cases are worth having: a null title with a matching number is kept, and a null title with a null number is dropped. Together these fix the all-words rule, the separator handling and the length limit.

@@ -2,7 +2,9 @@
  * Backs a dialog for cancelling registered meter-unit work device by device. It keeps the selected
  * project and company-map ids in step with a shared query-parameter view model. It also owns a
  * paged, keyword-filterable list of Suyongga records whose page queries go through the main view
- * model's cancel-mode data query. The constructor wires things in order: it reads user and site
+ * model's cancel-mode data query. The list keyword is split into words, and every word has to be
+ * found in the record's title or, when it is long enough, in the record's number.
+ * The constructor wires things in order: it reads user and site
  * from the main singleton, creates cancel-mode query parameters, builds and weakly subscribes to
  * the list, and sets up column filtering. It then narrows and preselects the target project by
  * site group, authority and division. Changing the project or company-map id drops any targets
@@ -189,6 +191,11 @@
     public string BuildStatusTitle { get; set => SetProperty(ref field, value); } = Res.common_BuildStatus;
     public string BlockTitle { get; set => SetProperty(ref field, value); } = Res.common_Block;
     /// <summary>
+    /// Caption for the list's keyword box, naming the two values the keyword is compared with; it
+    /// is put together from the localized name and number captions.
+    /// </summary>
+    public string SearchKeywordTargetTitle { get; set => SetProperty(ref field, value); } = $"{Res.common_SuyonggaName}, {Res.common_SuyonggaNumber}";
+    /// <summary>
     /// Starts as true, but the constructor assigns IsExcelExportEnabled = false early, so export is
     /// off when the dialog opens.
     /// </summary>
@@ -201,6 +208,13 @@
                 MeterUnitWorkRegisterManagementQueryParameterDtoViewModel,
                 SuyonggaTotalInfoDtoViewModel
             > _suyonggaTotalInfoListVM;
+
+    /// <summary>
+    /// Fewest letters or digits a keyword word needs before it is compared with SuyonggaNumber.
+    /// Shorter words occur in too many numbers to be useful, so they are looked up in the title
+    /// only.
+    /// </summary>
+    private const int MinSuyonggaNumberWordLength = 3;
 
     private ColumnSelectorViewModel _columnSelectorVM;
     public ColumnSelectorViewModel ColumnSelectorVM
@@ -352,10 +366,11 @@
                 GetItemCategoryDelegate = (item) => item.SuyonggaInfo?.SuyonggaNumber ?? "",
                 PageQueryDelegate = MainVM.DataQueryMeterUnitWorkRegisterManagementAsCancel
             };
-            // Case-insensitive substring match on SuyonggaTitle: a blank or whitespace keyword
-            // keeps every row, a row without a title is dropped, and a null row is kept because
-            // the type test fails. Example: keyword "AB" is lowered to "ab" and keeps a row titled
-            // "Cab 12".
+            // Case-insensitive match of every keyword word on SuyonggaTitle or SuyonggaNumber: a
+            // blank or whitespace keyword keeps every row, a row with neither title nor number is
+            // dropped, and a null row is kept because the type test fails. Example: keyword
+            // "12 CAB" keeps a row titled "Cab 12", and keyword "1002345" keeps a row numbered
+            // "100-2345".
             SuyonggaTotalInfoListVM.Filter = new((SuyonggaTotalInfoDtoViewModel obj) =>
             {
                 if (obj is SuyonggaTotalInfoDtoViewModel suyongga)
@@ -364,8 +379,10 @@
                     if (string.IsNullOrWhiteSpace(keyword))
                         return true;
 
-                    keyword = keyword.ToLower();
-                    return suyongga.SuyonggaInfo?.SuyonggaTitle?.ToLower().Contains(keyword) == true;
+                    return IsSuyonggaKeywordMatched(
+                        keyword,
+                        suyongga.SuyonggaInfo?.SuyonggaTitle,
+                        suyongga.SuyonggaInfo?.SuyonggaNumber);
                 }
 
                 return true;
@@ -511,4 +528,44 @@
         MeterUnitWorkerRegistMngStatusDtoVM = new(null);
         MeterUnitWorkerManRegistStatusDtoVM = new(null);
     }
+
+    /// <summary>
+    /// Splits the keyword on whitespace and returns true when every word is found, in any order,
+    /// in the title or in the number. A null title or number counts as empty text. The caller
+    /// handles a blank keyword before calling.
+    /// </summary>
+    internal static bool IsSuyonggaKeywordMatched(string keyword, string title, string number)
+    {
+        var words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var lowerTitle = title?.ToLower() ?? "";
+        var compactNumber = ToCompactSuyonggaNumber(number);
+
+        foreach (var word in words)
+        {
+            if (lowerTitle.Contains(word.ToLower()))
+                continue;
+
+            // The length check also rejects words made of separators only: they compact to an
+            // empty string, which every number would contain.
+            var compactWord = ToCompactSuyonggaNumber(word);
+            if (compactWord.Length >= MinSuyonggaNumberWordLength && compactNumber.Contains(compactWord))
+                continue;
+
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers the text and keeps only its letters and digits, so "100-2345" and "1002345" compare
+    /// as equal. Null gives an empty string.
+    /// </summary>
+    private static string ToCompactSuyonggaNumber(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return "";
+
+        return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToLower();
+    }
 }
